The password dialog cannot be used properly from the keyboard. When it opens, the tab order puts the Aceptar/Cancelar buttons ahead of the password box. Pressing Enter in the box to confirm makes the system beep, and Escape does nothing at all. After a wrong password, focus stays wherever it was, often on the Aceptar button, and the rejected text must be erased by hand before the user can try again. The dialog should work entirely from the keyboard: type, Enter, retype after a failure, and Escape to cancel, exactly as Cancelar does.

The form is a small password prompt. A label asks for the password, a four-character text box takes it, a red label reports a wrong attempt, and two buttons sit at the bottom. Nothing happens directly in the button handlers. They only set `Module1.rm`: Aceptar sets 1 and Cancelar sets 2. The caller then drives `Timer_Main` with the expected password, and that method either closes the form or resets `rm` to 0 and shows `LVerificado`. The Enter key in `TBClave_KeyPress` also sets `rm` to 1. I want to keep that whole protocol exactly as it is, because the rest of the program polls `Module1.rm` and I should not change what its values mean.

The keyboard problems start with the tab order in `InitializeComponent`. Inside `TLPrincipalR`, the button strip `TLPrincipalInf` has `TabIndex = 0`, `LClave` has 1, and the row holding the text box, `TLClave`, has 2. WinForms walks containers in tab-index order. So the first focusable control of the form is `BAceptar`, then `BSalir`, and only then `TBClave`. When the form is shown, focus probably lands on Aceptar. Tab from the text box then leaves the form's controls and wraps round to the buttons again. The polling in `Timer_Tick` that calls `TBClave.Focus()` when `Module1.up` is nonzero looks like a workaround for this. It only helps on the occasions the caller raises `up`.

The fix for the ordering is to swap the two panel indices: `TLClave` becomes 0 and `TLPrincipalInf` becomes 2, and `LClave` keeps 1. Inside the panels nothing needs to change. `TBClave` already has 0 within `TLClave`, and the label next to it is not a tab stop. `BAceptar` and `BSalir` already have 0 and 1 within their strip. The natural first focus becomes the password box, and Tab then goes to Aceptar and Cancelar, as a reader of the form would expect. I leave the timer workaround in place. It is harmless, and the caller may still rely on `up`.

The second problem is Enter. `TBClave_KeyPress` compares `e.KeyChar` with 13 and sets `rm` to 1, but it never marks the event handled. A single-line `TextBox` plays the default beep for an unhandled Enter key press, so every confirmation is accompanied by an error sound. Setting `e.Handled = true` inside that branch stops the beep. It does not change anything else, because the form has no `AcceptButton` that could be affected. The hiding of `LVerificado` at the top of the handler still runs first, as it does today.

The third problem is Escape. The form has no `CancelButton`, and no key handler looks at Escape, so the key is simply lost. I considered setting `CancelButton = BSalir` in the designer section. The framework's setter gives a button with `DialogResult.None` the value `Cancel`, and that would make a click on Cancelar close a modal dialog directly. That is a behaviour change the caller may not expect, since today Cancelar only sets `rm` to 2 and leaves the closing to the caller.

I also considered catching Escape in `TBClave_KeyPress` via character 27. That only works while the text box has focus. After a click on Aceptar, or after tabbing onto a button, Escape would still do nothing.

So I switch on `KeyPreview` for the form and add a form-level `KeyDown` handler. When `e.KeyCode` is `Keys.Escape`, it sets `Module1.rm = 2`, which is exactly what `BSalir_Click` does, and sets `e.SuppressKeyPress = true`. Suppressing the key press also marks the event handled. It keeps the character 27 from reaching the text box, so it cannot hide the red label or beep. Because the form has no cancel button, the form's dialog-key processing does not consume Escape, and the key reaches the preview path and then `KeyDown`. I place `this.KeyPreview = true` among the form properties and the `KeyDown` subscription after the form's `Text`, in the order the designer itself would use. This also needs a `using` for nothing new, because `Keys` and `KeyEventArgs` live in `System.Windows.Forms`, which is already imported.

The fourth problem is what happens after a wrong password. In `Timer_Main`, the failing branch sets `rm` to 0 and shows `LVerificado`, and that is all. If the user clicked Aceptar, focus is now on the button. Typing goes nowhere until they click back into the box. Even then the wrong characters are still there, and because `MaxLength` is 4, new typing is refused until they delete them. I add `TBClave.Focus()` and `TBClave.SelectAll()` to that branch. The next keystroke then replaces the whole rejected entry, and a user who only mistyped one character can still move inside it.

I deliberately do not clear the text. The existing test sets `TBClave.Text` to "abcd", drives a failing `Timer_Main("wxyz")`, checks the label, and then calls `Timer_Main("abcd")` expecting a match. Clearing the box would break that sequence and would also throw away an entry the user might want to correct.

The values in that sequence work out as follows. Today, with the text "abcd", `rm` at 1 and `Timer_Main("wxyz")`, `SClaveT` is "abcd" and `SClave` is "wxyz". They differ, so `rm` becomes 0 and `LVerificado.Visible` becomes true. The box keeps "abcd" with no selection, and focus stays where it was. With the new lines the same call gives the same `rm` and the same visible label. The text is still "abcd", and now it is fully selected, with selection start 0 and length 4. If the form is on screen, focus is back in the box. A following `Timer_Main("abcd")` with `rm` at 1 still compares equal and calls `Close()`, exactly as before.

The Escape path gives these values. With the dialog open and focus on `BAceptar`, pressing Escape today leaves `rm` unchanged, at 0 for instance. With the new handler it sets `rm` to 2, the same value a click on Cancelar produces, and the caller then probably closes the dialog as it does for a cancel today.

The edge cases are small. `Focus()` on a control whose form is not shown just returns false, so the test run without a visible window still passes. `SelectAll` on an empty box is a no-op. Setting `Handled` for Enter does not stop `rm` from being set, because the assignment happens first in the same branch. `KeyPreview` means the form sees every key before the controls. Only Escape is acted on, so typing, Tab and Enter behave as before. Space or Enter on a focused button still clicks it, as today.

A test should pin down that, after a failing `Timer_Main`, the box still holds its text and `SelectionLength` equals the text length. It should also check that `TLClave` precedes `TLPrincipalInf` in tab order, and that a simulated Escape leaves `Module1.rm` at 2. The existing assertions about `LVerificado` and the successful second comparison stay valid without modification.

@@ -119,7 +119,7 @@
             this.TLPrincipalInf.RowCount = 1;
             this.TLPrincipalInf.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100.0F));
             this.TLPrincipalInf.Size = new System.Drawing.Size(292, 32);
-            this.TLPrincipalInf.TabIndex = 0;
+            this.TLPrincipalInf.TabIndex = 2;
             // 
             // BSalir
             // 
@@ -172,7 +172,7 @@
             this.TLClave.RowCount = 1;
             this.TLClave.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100.0F));
             this.TLClave.Size = new System.Drawing.Size(292, 44);
-            this.TLClave.TabIndex = 2;
+            this.TLClave.TabIndex = 0;
             // 
             // TBClave
             // 
@@ -215,9 +215,11 @@
             this.Controls.Add(this.TLPrincipalR);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
+            this.KeyPreview = true;
             this.Name = "VSeguridad";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Seguridad";
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.VSeguridad_KeyDown);
             this.TLPrincipalR.ResumeLayout(false);
             this.TLPrincipalInf.ResumeLayout(false);
             this.TLClave.ResumeLayout(false);
@@ -252,6 +254,8 @@
                 {
                     Module1.rm = 0;
                     LVerificado.Visible = true;
+                    TBClave.Focus();
+                    TBClave.SelectAll();
 
                 }
             }
@@ -278,6 +282,16 @@
             Module1.rm = 2;
         }
 
+        private void VSeguridad_KeyDown(object sender, KeyEventArgs e)
+        {
+            if ((e.KeyCode == Keys.Escape))
+            {
+                Module1.rm = 2;
+                e.SuppressKeyPress = true;
+
+            }
+        }
+
         private void TBClave_KeyPress(object sender, KeyPressEventArgs e)
         {
 
@@ -285,6 +299,7 @@
             if ((e.KeyChar == 13))
             {
                 Module1.rm = 1;
+                e.Handled = true;
 
             }
 
